The start tests go each way only once, on a new install. Nothing checks that the game starts again over the save folder its first start left, that the title menu's settings can be opened a second time after Back, or that Continue stays not interactable after returning from the settings without a save. We want those repeated paths covered, since players take them every day. The host test must also really keep its two-minute limit: today a host that hangs holds the test run forever. It should also leave no save folder behind in the temp directory.

The host test starts the program in a process of its own, points it at a fresh folder through OBLELIN_PERSISTENT_DATA_PATH and checks what it prints and writes. The folder name ends in a new Guid, so every run of the test is a first run. That is the right way to test a new install, but a player has one first start and then many later ones. A start that trips over its own autosave-settings.json would pass here without notice.

The title menu tests have the same shape. The settings button is pressed once and the Back button is submitted once. Continue is looked at once, after the menu's state has become empty. A screen that works on its first showing and fails on its second is a common kind of UI fault, because listeners, transitions and state are set up and torn down in between. So I want each of these paths walked again from where the first walk ends.

Before I run the host twice in one test, its time limit needs attention. The present code calls ReadToEnd on the host's standard output and only then WaitForExit(120000). ReadToEnd returns when the stream closes, which normally happens when the process ends. The limit is therefore asked about only once there is almost nothing left to wait for.

Take a host that stops making progress and keeps its output open. Under the present lines the test sits in ReadToEnd, the 120000 milliseconds never begin to count, and the message "the host did not end" is never produced. With the read started beside the wait, WaitForExit returns false after 120000 milliseconds, the host is killed, the read completes, and the test fails with that message followed by whatever the host had printed.

For a healthy host the outcome is the same as now. Say it finishes after five seconds with exit code 0: WaitForExit returns true, the read yields the full text, and the checks on the exit code and on "screen: TitleMenuUI." see the same string. I keep draining the output while waiting, because simply swapping the two calls would be wrong: a host that fills the pipe buffer would block on writing while the test blocks on waiting.

Killing matters as well as failing. Disposing a Process object does not end the process behind it, so a host past its limit would go on running and could still hold files in the save folder. I kill the whole process tree and then wait for the exit, which makes it reasonable to delete the folder afterwards. The output goes into the failure message because the moment it stops is the most useful thing to know about a hang.

The two starts need the same launch and the same checks, so the launch becomes a private helper that takes the save folder, and the test itself owns the folder. The alternative is a loop around the existing body, but then the folder's lifetime, the autosave check and the process handling all nest inside one another. With the helper, the test reads as what it means: start, look for the settings file, start again, look again.

The check that autosave-settings.json exists moves out of the launch code and into the test, once after each start. It loses nothing, and each assertion now says which start it belongs to. I considered comparing the file's content before and after the second start, but that would claim something about how the save manager rewrites its settings that these lines do not establish. Existence is what the test demands today, and I hold the second start to the same.

Today nothing near the host run removes the folder it creates, so each run leaves another directory beginning with "oblelin-start-" under the temp path. I put the two starts in a try block and delete the folder in finally, guarded by an existence check because a host that dies early may never create it. The cost is that a failed run no longer leaves its folder for inspection; the messages and the host's output have to carry that weight.

For the settings, the steps from the click to the return are needed in three places, so they also become a helper, which takes the UI manager and the title menu. The existing test keeps its single visit, and a separate test makes two visits in a row. I prefer a separate test over a second call in the existing one, since a failure then says by name whether opening the settings is broken altogether or only the second time.

The Continue case is slightly more delicate. After the visit I wait again for UIEvent.IsEmpty to be active before looking at the button, just as the first check does. The menu probably refreshes that state when it is shown again, and reading Interactable in the middle of that refresh could give an answer that depends on timing. If the state is still active from before, the wait simply ends at once. Then Interactable must be false a second time, as the folder still holds no save.

As an example, suppose returning to the title enables all its buttons again. Today the first look finds Continue not interactable, the test ends and the fault passes. With the visit in between, the second look finds Interactable true and the assertion fails. A correct menu gives false both times. The visit helper brings its own checks along, so this test also becomes stricter about what happens during the visit itself.

The price is one more host start, which roughly doubles the time of that one test, and a worst case of two limits rather than one. I think that is fair for a path every player takes. What still has to be checked is that a second click and a second Back go through without some pause being required between them; the wait on ui.IsBusy after the click suggests that settling the transition is enough. The names of the existing tests stay as they are, so anything that selects them by name still finds them.

@@ -14,9 +14,37 @@
         /// <summary>
         /// The program's own start, in a process of its own as the player runs it: GameStartup boots the
         /// game to its end and shows the title menu, and quitting goes through the game's release of its resources.
+        /// The second start finds the save folder as the first one left it, as a player's every later start does.
         /// </summary>
         [Fact]
         public void HostStartsTheGameAndQuits()
+        {
+            string saves = Path.Combine(Path.GetTempPath(), "oblelin-start-" + System.Guid.NewGuid().ToString("N"));
+            // The save manager is the last thing GameInitialization makes; it writes its autosave settings.
+            string autosaveSettings = Path.Combine(saves, "Saves", "autosave-settings.json");
+            try
+            {
+                RunHost(saves);
+                Assert.True(File.Exists(autosaveSettings), "no autosave settings after the first start");
+
+                RunHost(saves);
+                Assert.True(File.Exists(autosaveSettings), "no autosave settings after the second start");
+            }
+            finally
+            {
+                if (Directory.Exists(saves))
+                {
+                    Directory.Delete(saves, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the host over the given save folder: it reaches the title menu and quits, within its time and
+        /// with no error in its output. A host that outlives its time is killed, so that it holds neither the
+        /// test run nor the save folder.
+        /// </summary>
+        private static void RunHost(string saves)
         {
             string folder = Path.GetDirectoryName(typeof(StartTests).Assembly.Location);
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(folder, "Host.dll")}\" 120")
@@ -24,20 +52,25 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = folder
             };
-            string saves = Path.Combine(Path.GetTempPath(), "oblelin-start-" + System.Guid.NewGuid().ToString("N"));
             start.Environment["OBLELIN_PERSISTENT_DATA_PATH"] = saves;
 
             using Process host = Process.Start(start);
-            string output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(120000), "the host did not end");
+            // Read beside the wait: a read to the end would itself wait for the host, with no limit.
+            var reading = host.StandardOutput.ReadToEndAsync();
+            bool ended = host.WaitForExit(120000);
+            if (!ended)
+            {
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            string output = reading.GetAwaiter().GetResult();
+            Assert.True(ended, "the host did not end; its output: " + output);
 
             Assert.Equal(0, host.ExitCode);
             Assert.Contains("frames the game is initialized; screen: TitleMenuUI.", output);
             Assert.Contains("the player has quit", output);
             Assert.DoesNotContain("Exception:", output);
             Assert.DoesNotContain("Error:", output);
-            // The save manager is the last thing GameInitialization makes; it writes its autosave settings.
-            Assert.True(File.Exists(Path.Combine(saves, "Saves", "autosave-settings.json")));
         }
 
         /// <summary>
@@ -51,6 +84,30 @@
             UIManager ui = scope.UI();
             TitleMenuUI title = FrameworkScope.Pump(ui.SetScreen<TitleMenuUI>(TransitionType.Sequential));
 
+            VisitSettings(ui, title);
+        }
+
+        /// <summary>
+        /// Back at the title menu, the settings button works as it did before: a second visit opens the
+        /// settings window again, and its Back button returns to the same title.
+        /// </summary>
+        [Fact]
+        public void TheTitleMenuOpensTheSettingsAgainAfterBack()
+        {
+            using var scope = new FrameworkScope();
+            UIManager ui = scope.UI();
+            TitleMenuUI title = FrameworkScope.Pump(ui.SetScreen<TitleMenuUI>(TransitionType.Sequential));
+
+            VisitSettings(ui, title);
+            VisitSettings(ui, title);
+        }
+
+        /// <summary>
+        /// Goes from the shown title menu to the settings window with its settings button, and back with the
+        /// window's Back button; the title shown at the end is the one of the start, with no error logged.
+        /// </summary>
+        private static void VisitSettings(UIManager ui, TitleMenuUI title)
+        {
             TestGame.Click(title, "SettingsButton");
             FrameworkScope.RunUntil(() => !ui.IsBusy);
             var settings = Assert.IsType<SettingOptionsWindowUI>(ui.CurrentScreen);
@@ -64,7 +121,8 @@
 
         /// <summary>
         /// On a new install, with no save in the save folder, the title menu's Continue is not
-        /// interactable (its reactor on the menu's empty state).
+        /// interactable (its reactor on the menu's empty state), neither when the menu is first shown nor
+        /// after a visit to the settings.
         /// </summary>
         [Fact]
         public void TheTitleMenusContinueIsNotInteractableOnANewInstall()
@@ -85,6 +143,11 @@
                 var continueButton = title.transform.Find("ContinueButton").GetComponent<OblelinButton>();
                 FrameworkScope.RunUntil(() => title.GetComponent<UIEventDispatcher>().State.IsActive(UIEvent.IsEmpty));
 
+                Assert.False(continueButton.Interactable);
+
+                // Back from the settings, there is still no save to continue.
+                VisitSettings(ui, title);
+                FrameworkScope.RunUntil(() => title.GetComponent<UIEventDispatcher>().State.IsActive(UIEvent.IsEmpty));
                 Assert.False(continueButton.Interactable);
                 Assert.DoesNotContain("Error:", TestGame.Log);
             }
